The rules that decide what kind of thing a reference path is, and whether two references match, are written out by hand in several places in Reference. The ".dll" extension is a bare literal in each test that needs it, the same case-insensitive extension comparison is repeated, and comparing a reference with a node carries its own chain of path checks. Anyone adjusting one of these rules has to find every spelling of it. Please make each rule live in one place and make the tests short enough to read at a glance. Results must stay exactly the same for every caller.

The weakness here is repetition rather than a wrong answer. IsFileReference takes the extension of a path and compares it with ProjectExtension and then with ".dll", each in its own if block that returns true. IsAssemblyName takes the extension again and makes the same ordinal, case-insensitive comparison with ".dll". EnsureAssemblyExtension compares with ".dll" once more and then appends the same literal. The project extension already has a constant, but the assembly extension has none, so nothing ties those tests together.

The length of these bodies hides how little they say. IsFileReference has a guard for a null path, a guard for a null extension, two comparisons and a final false, yet the whole rule is that the extension is one of two values. IsProjectReference ends in the same shape: two questions about the extension, each in a block returning true, followed by return false. Both read better as a single returned condition.

I give the assembly extension a private constant next to ProjectExtension and add one small private helper, HasExtension, that takes a path and an extension and compares them ignoring case. IsFileReference becomes two calls joined by an or, and IsAssemblyName uses the same helper. The helper stays private because it only serves the tests of this class. IsFileReference remains public and static with the same signature, since the packaging code and the modeler's reference node call it with a plain string.

The null guards deserve care, because I am dropping both of them from IsFileReference. Path.GetExtension returns null when it is given null, and the static String.Equals accepts a null on either side, so a null path makes both calls false. The present code also returns false for null, only earlier. A path without an extension yields an empty string, which equals neither constant, so that case ends in false before and after as well.

Concrete values make this easy to check. For "Lib\A.DLL" the present code gets ".DLL", fails against ".cfp", matches ".dll" and returns true. The new code evaluates the first HasExtension call to false and the second to true, so it also returns true. For "System.Xml" the extension is ".Xml", which matches neither value, and both forms return false. The new form may ask for the extension twice, but that is a short string operation and not worth a local variable.

In IsAssemblyName the order of the two conditions matters. The extension is only looked at when the path has no invalid characters, because some runtimes throw from GetExtension on such a string. Joining the checks with a short-circuiting and keeps that protection: when PathHasInvalidChars is true, HasExtension never runs, and control moves on to the separator checks as it does today. The comment above the condition therefore stays accurate. I leave the separator checks as they are, since they are already direct.

EnsureAssemblyExtension is the one place where I do not use the helper. Its comparison ignores case under the current culture, while the helper is ordinal. For ordinary paths the two agree, but a culture comparison can treat certain ignorable characters as absent, so an odd extension could be accepted today and get a second suffix under the ordinal rule. That would be a change in result, however unlikely, and this work should not make one. I only replace the two literals with the constant, so "A" still becomes "A.dll" and "A.DLL" is still left alone.

The other repetition is in the IsEquivalent overload that takes a node. After the base comparison fails, it rejects an empty path of its own, casts the node to Reference, rejects a null result, reads the other path, rejects that if it is empty, and finally compares the two ignoring case. The class also has an overload taking a path, which is meant to answer that very question. Before relying on it I need to confirm that it rejects an empty path on either side and ignores case in an ordinal way.

Given that, the node overload only has to cast and hand its own path to the other reference. I call reference.IsEquivalent(path) and not the reverse because it keeps the order of reads: this reference's path is still read first, and the other one is only consulted if the node really is a Reference. With "C:\M\a.dll" here and "c:\m\A.DLL" on the other side, the present comparison gives zero and returns true; the delegated call compares the same two strings with the sides swapped, and an equality test does not care about that.

The misses hold too. If the node is some other kind, the cast gives null and the and returns false, just as the explicit null check does now. If this reference has no path, the other one receives an empty argument and refuses it. If the other one has no path, it refuses on its own side.

I considered folding IsFileReference and IsProjectReference into one classification, since both look at extensions. They are different questions, though: the first accepts ".cfp" and ".dll", while the second asks the packaging Part type about project and model extensions, a set that is defined elsewhere and may well be wider. Merging them would risk new answers, so IsProjectReference keeps its own calls in the same order, with the model question asked only when the project question says no.

Tests should pin behaviour and not structure. For IsFileReference I would cover null, an empty string, "A.CFP", "B.Dll", "System.Xml" and a name without an extension. For IsEquivalent I would compare two references differing only in case, two with different paths, one with an empty path on each side in turn, and a node that is not a Reference. Those cases should pass equally against the present code, which is the point: no caller should notice anything.

@@ -363,6 +363,11 @@
         internal const string ProjectExtension = ".cfp";
 
         /// <summary>
+        /// The extension of assembly files.
+        /// </summary>
+        private const string AssemblyExtension = ".dll";
+
+        /// <summary>
         /// Gets a value indicating whether the reference points at a model project file.
         /// </summary>
         internal bool CanBeProject
@@ -378,30 +383,17 @@
         /// </summary>
         public static bool IsFileReference(string path)
         {
-            if (path == null)
-            {
-                return false;
-            }
-
-            string extension = System.IO.Path.GetExtension(path);
-            // GetExtension gives null only for a null path; a path with no extension gives an
-            // empty string and falls through to false.
-            if (extension == null)
-            {
-                return false;
-            }
-
-            if (String.Compare(extension, ProjectExtension, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-
-            if (String.Compare(extension, ".dll", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return HasExtension(path, ProjectExtension) || HasExtension(path, AssemblyExtension);
+        }
+
+        /// <summary>
+        /// Compares the extension of a path with the given one, ignoring case. GetExtension gives
+        /// null for a null path and an empty string for a path with no extension, so neither
+        /// matches.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return String.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -481,17 +473,8 @@
                 }
 
                 string extension = System.IO.Path.GetExtension(path);
-                if (GalreTo.Model.Common.Packaging.Part.IsPartProjectExtension(extension))
-                {
-                    return true;
-                }
-
-                if (GalreTo.Model.Common.Packaging.Part.IsPartModelExtension(extension))
-                {
-                    return true;
-                }
-
-                return false;
+                return GalreTo.Model.Common.Packaging.Part.IsPartProjectExtension(extension)
+                    || GalreTo.Model.Common.Packaging.Part.IsPartModelExtension(extension);
             }
         }
 
@@ -509,13 +492,9 @@
 
             // The extension check is skipped for strings with invalid path characters; only the
             // separator checks apply to them.
-            if (!IOUtilities.PathHasInvalidChars(path))
-            {
-                string extension = System.IO.Path.GetExtension(path);
-                if (String.Compare(extension, ".dll", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return false;
-                }
+            if (!IOUtilities.PathHasInvalidChars(path) && HasExtension(path, AssemblyExtension))
+            {
+                return false;
             }
 
             if (path.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0)
@@ -571,24 +550,11 @@
             }
 
             string path = ReferencedPath;
-            if (String.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
             Reference reference = node as Reference;
-            if (reference == null)
-            {
-                return false;
-            }
-
-            string otherPath = reference.ReferencedPath;
-            if (String.IsNullOrEmpty(otherPath))
-            {
-                return false;
-            }
-
-            return String.Compare(path, otherPath, StringComparison.OrdinalIgnoreCase) == 0;
+
+            // The overload that takes a path holds the matching rule: case is ignored, and an
+            // empty path on either side never matches.
+            return reference != null && reference.IsEquivalent(path);
         }
 
         /// <summary>
@@ -710,9 +676,9 @@
         private static string EnsureAssemblyExtension(string path)
         {
             // The comparison ignores case, so "A.DLL" is kept and "A" becomes "A.dll".
-            if (String.Compare(System.IO.Path.GetExtension(path), ".dll", true, CultureInfo.CurrentCulture) != 0)
-            {
-                path += ".dll";
+            if (String.Compare(System.IO.Path.GetExtension(path), AssemblyExtension, true, CultureInfo.CurrentCulture) != 0)
+            {
+                path += AssemblyExtension;
             }
 
             return path;
